Exporting a chapter is hard to follow. The export is asynchronous, yet its completion is polled every frame, its outcome passes through empty placeholders, and the same failure is worded in two places. It is also tied to the panel: if the panel is deactivated or destroyed while a chapter is being packaged, nobody hears whether the export worked. Make the export read as one straight sequence that always reports its outcome, even when the panel has gone. A cleanup problem should only ever add a warning to that outcome. Existing message texts and the order of save dialogs stay as they are.

The export path mixes two models of asynchronous work. SavePackagedChapter is already an async method returning Task<PackageWriteResult>, but SaveChapterInternal is an IEnumerator driven by StartCoroutine. It holds the task in a local, yields null while IsCompleted is false, and then takes the task apart by hand. Everything from the while loop down to the conditional on IsFaulted is a manual version of what await does.

The cost shows in the locals. Both result and task start as null, and a reader has to work out which combinations can occur. If an export handler throws, task stays null and result is set in the catch. If the handlers succeed, result stays null until the block guarded by task != null fills it. The prefix "Could not prepare the chapter export: " is built twice, once for a synchronous throw and once for a faulted task, although both mean the same thing to the person exporting.

There is a behavioural side too. A coroutine belongs to its MonoBehaviour, and Unity stops it when the GameObject is deactivated or destroyed. The task it polls does not stop. So if the panel goes away while ChapterWriter.Save is pending, the package can still be written, or fail, while ShowExportResult is never reached. A failed export then looks just like one that nobody has mentioned yet.

I turn SaveChapterInternal into an async method that invokes the export handlers and awaits SavePackagedChapter inside a single try. One catch then covers both sources of failure, and result is declared without a value because the compiler can prove that each branch assigns it. I choose async void over an async Task whose result is discarded. Nothing in ExportChapter would observe such a task, so an exception thrown by the reporter would vanish into it. With async void it goes to Unity's synchronization context and is logged, which is close to what a throwing coroutine does today.

Keeping the coroutine and yielding on a WaitUntil would remove the loop but keep the nullable task, the fault unpacking and the tie to the GameObject. Making ExportChapter itself async and awaiting each export in turn would look tidy, but it would hold back the second save dialog until the first package is finished. Today StartCoroutine runs up to its first yield and returns, so the loop moves on to the next dialog. Calling an async void method behaves the same way: it runs to its first incomplete await and hands control back.

Threading needs a check, because ShowExportResult probably touches UI. The export starts in the loop that opens the save dialogs, which has to be on the main thread, so await captures Unity's context and resumes there. The reporter therefore still runs on the main thread. The only timing difference is that the report can follow completion directly instead of waiting for the next coroutine pass. If the task is already complete when it is awaited, the method carries on without suspending, just as the while loop is skipped today.

Take a handler that throws an InvalidOperationException with the message "Graph locked". At present task is null, the catch builds a Staging failure reading "Could not prepare the chapter export: Graph locked", and that is reported. Under the new lines the same catch builds the same text. Now suppose FileExtensions.WithCurrentExtension throws "Bad path" inside SavePackagedChapter, ahead of its try. Today the task is faulted, GetBaseException unwraps the aggregate, and the message is "Could not prepare the chapter export: Bad path". With await, the original exception is rethrown into the catch and the text comes out identical.

SavePackagedChapter has the same placeholder habit, so I straighten it as part of the same work. Its result starts as null, the finally block tests for null to decide between a fresh failure and a warning, and the return carries one more null fallback. Yet the catch takes every Exception and assigns a failure, so the only way to reach the finally block with null is for PackageArchiveWriter.Write to return null. I put the fallback "The chapter package could not be created." directly on that call, where it belongs, and from there on result always holds a value.

With that settled, the finally block has no job that plain code after the catch cannot do. Success and failure both fall through to the directory check, and the staging directory is deleted in either case. If the deletion throws, WithCleanupWarning attaches the existing warning text to whatever the outcome was. That call is already made on failed results today, so I am not asking anything new of it.

This changes one corner. If Write returned null and the deletion failed as well, the present code reports only the cleanup text as the failure and loses the fact that no package was made. Afterwards the failure says that the package could not be created and carries the cleanup warning beside it. I doubt that Write ever returns null, but the new answer is the more truthful one, and it makes cleanup problems warnings in every case.

A few things follow along. The System.Collections import served the IEnumerator return type, so it goes, and the comments that speak of a coroutine are reworded. An empty path still ends the export silently, with return in place of yield break. Other code subscribes to ChapterImporting and adds ChapterExporter as a component, and neither depends on how an export waits internally.

A test should pin three things. A throwing export handler must yield a Staging failure with the prefix and the handler's message. Deactivating the GameObject while the save is pending must still lead to a reported result. Two selected chapters must still bring up both dialogs without the second waiting for the first package. A staging directory that cannot be deleted is worth a fourth case, checking that a successful write stays successful and merely gains the warning.

@@ -3,8 +3,8 @@
  * button for each direction. Import admits each chosen file, loads it, and clones it with fresh
  * GUIDs. It then raises the listeners with the old-to-new GUID map and adds the clone to the
  * loaded chapters. Failures from all files are gathered into one report. Export asks for a path
- * for each selected chapter and starts a coroutine. That coroutine waits on a task that stages the
- * chapter in a temporary directory, archives it to the destination and deletes the directory.
+ * for each selected chapter and awaits a task that stages the chapter in a temporary directory,
+ * archives it to the destination and deletes the directory. It then reports the result.
  */
 using System;
 using System.IO;
@@ -17,7 +17,6 @@
 using ValdeDor.Common.Utilities;
 using static ValdeDor.Common.Utilities.Constants;
 using ValdeDor.Common.Utilities.Files;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -112,51 +111,36 @@
         {
             foreach (Chapter chapter in Singleton<AssetCache>.Instance.ChaptersSelectedInUI)
             {
-                // There is one save dialog and one coroutine for each selected chapter. A null or
-                // empty path makes that coroutine stop without reporting.
+                // There is one save dialog and one export for each selected chapter. A null or
+                // empty path ends that export without reporting. Exports are not awaited here, so
+                // the next dialog does not wait for the previous package.
                 string path = FileBrowser.SaveFile(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "Export Chapter", chapter.Name, FileExtensions.Chapter);
-                StartCoroutine(SaveChapterInternal(path, chapter));
+                SaveChapterInternal(path, chapter);
             }
         }
 
         /// <summary>
-        /// Checks the task once per frame until it completes, then reports the result from the
-        /// coroutine.
+        /// Awaits the packaging, then reports the result. This is not bound to the GameObject, so
+        /// the result is still reported when the panel is deactivated or destroyed meanwhile.
         /// </summary>
-        private IEnumerator SaveChapterInternal(string pathToFile, Chapter chapter)
+        private async void SaveChapterInternal(string pathToFile, Chapter chapter)
         {
             if (string.IsNullOrEmpty(pathToFile))
-                yield break;
+                return;
 
-            PackageWriteResult result = null;
-            Task<PackageWriteResult> task = null;
+            PackageWriteResult result;
             try
             {
-                // Export handlers run synchronously before packaging starts. If they throw, or if
-                // starting the task throws, task stays null and result becomes a Staging failure.
+                // Export handlers run synchronously before packaging starts. An exception from
+                // them or from the awaited packaging becomes a Staging failure.
                 _onChapterExport?.Invoke(chapter);
-                task = SavePackagedChapter(pathToFile, chapter);
+                result = await SavePackagedChapter(pathToFile, chapter);
             }
             catch (Exception exception)
             {
                 result = PackageWriteResult.Failed(
                     "Could not prepare the chapter export: " + exception.Message,
                     PackageWriteFailureStage.Staging);
-            }
-
-            while (task is { IsCompleted: false })
-                yield return null;
-
-            if (task != null)
-            {
-                // A faulted task becomes a Staging failure that uses the innermost exception's
-                // message. Otherwise the task's own result is used, and SavePackagedChapter never
-                // returns null.
-                result = task.IsFaulted
-                    ? PackageWriteResult.Failed(
-                        "Could not prepare the chapter export: " + (task.Exception?.GetBaseException().Message ?? "Unknown error."),
-                        PackageWriteFailureStage.Staging)
-                    : task.Result;
             }
 
             PackageRejectionReporter.ShowExportResult(result, "Chapter", pathToFile);
@@ -173,7 +157,7 @@
             bool destinationExisted = File.Exists(pathToFile);
             // A new GUID folder gives each export its own staging directory.
             string pathToTmpDir = Path.Combine(Application.temporaryCachePath, Guid.NewGuid().ToString());
-            PackageWriteResult result = null;
+            PackageWriteResult result;
 
             try
             {
@@ -182,7 +166,8 @@
                 // ChapterWriter names the file after the chapter GUID. Renaming it to Chapter.json
                 // gives the package a fixed entry name.
                 File.Move(Path.Combine(pathToTmpDir, $"{chapter.Guid}.json"), Path.Combine(pathToTmpDir, "Chapter.json"));
-                result = PackageArchiveWriter.Write(pathToTmpDir, pathToFile, destinationWasOverwritten: destinationExisted);
+                result = PackageArchiveWriter.Write(pathToTmpDir, pathToFile, destinationWasOverwritten: destinationExisted)
+                    ?? PackageWriteResult.Failed("The chapter package could not be created.", PackageWriteFailureStage.Staging);
             }
             catch (Exception exception)
             {
@@ -190,27 +175,23 @@
                     "Could not create the chapter package: " + exception.Message,
                     PackageWriteFailureStage.Staging);
             }
-            finally
+
+            // The catch above takes every exception, so this runs on success and on failure. If
+            // deletion fails, a warning is attached to the result.
+            if (Directory.Exists(pathToTmpDir))
             {
-                // Runs on success and on failure. If deletion fails, a warning is attached to the
-                // result, or it becomes a failure when no result was set.
-                if (Directory.Exists(pathToTmpDir))
+                try
                 {
-                    try
-                    {
-                        Directory.Delete(pathToTmpDir, true);
-                    }
-                    catch (Exception exception)
-                    {
-                        string warning = $"Could not clean up temporary Chapter export directory '{pathToTmpDir}': {exception.Message}";
-                        result = result == null
-                            ? PackageWriteResult.Failed(warning, PackageWriteFailureStage.Staging)
-                            : result.WithCleanupWarning(warning);
-                    }
+                    Directory.Delete(pathToTmpDir, true);
+                }
+                catch (Exception exception)
+                {
+                    result = result.WithCleanupWarning(
+                        $"Could not clean up temporary Chapter export directory '{pathToTmpDir}': {exception.Message}");
                 }
             }
 
-            return result ?? PackageWriteResult.Failed("The chapter package could not be created.", PackageWriteFailureStage.Staging);
+            return result;
         }
     }
 }
